A beam has to carry a beam cross section, but this is only enforced when it is built from its builder. A beam restored from saved data, or given another section later, is not checked: it is passed to the finite element model with whatever section it holds, or fails with a bare cast or null reference error when its bending stiffness is needed. Such a beam should be refused at either point with the same kind of clear error as at construction, naming its nodes. The construction error should also speak of a beam and its index, not a truss, and say "none" when the section is missing.

The rule that a beam carries a beam cross section is stated at the top of the file, but only the constructor that takes a BuilderBeam upholds it. There the section goes through an as-cast, and a null result leads to an exception. The comment beside it claims that this exception keeps the later casts in _invEIyy and _invEIzz from failing. That claim holds only for beams that come through this one constructor and keep the section they start with.

The serialization constructor is the first way around it. It passes info and context to the base and has an empty body, so nothing looks at the type of the restored section. The second way is assignment: crosec is an inherited member that this class itself assigns after the base constructor has run, so other code can probably replace it later too. I still have to check how widely it can be set, but the restored case is enough to show the gap.

What follows depends on which member is used first, and the worse outcome is the quiet one. In finite_element the section is used only as crosec.fe_ind(0), and that call works on whatever type crosec is declared as. A section of the wrong kind therefore hands its index to the Beam3D constructor without complaint, and the native side is asked to build a bending element from a section that is not meant for one. What it computes from that I can't tell from here, but nothing on the managed side objects.

The stiffness helpers are louder but not more helpful. _invEIyy and _invEIzz cast crosec directly to CroSec_Beam, so a wrong type ends in an InvalidCastException, and a missing section passes the cast and ends in a NullReferenceException on Iyy or Izz. Neither tells the user which beam is at fault, and only the cast error names the type of section that is expected.

Take a restored beam between nodes 3 and 4 whose section is some non-beam type with finite element index 5. Under the present lines finite_element passes 5 to Beam3D and carries on, while _invEIyy throws the cast error. Under the new lines both stop with a message that begins "can not use Beam between nodes 3, 4", gives the type found and says that it has to be a beam cross section.

A sound beam must get exactly what it gets today. With E = 2.1e8 and Iyy = 1e-5 the product is 2100, and _invEIyy returns 1/2100, about 4.76e-4, before and after. The formula stays as it is; only the way the section is obtained differs. Likewise a proper section with index 5 still passes 5 to Beam3D.

The obvious alternative is to repeat the check in the serialization constructor. I don't want that, because while an object graph is being restored, the objects it refers to are not guaranteed to be complete, and a section reached through another object may not be in place yet. A check there could reject a perfectly good model. It would also do nothing for a section assigned afterwards. Checking at the moment of use covers both routes and leaves loading itself alone.

Another candidate is addTo, since that is where a beam enters the model. But finite_element is also called directly by the stitch mapping to make a prototype beam, so a check in addTo would miss that path. Placing it in finite_element serves every caller, and I put it ahead of the eccentricity lookup so that a bad beam is refused before any native Beam3D object has been created.

So I want one private method, beamCrosec, that returns the section as a CroSec_Beam or throws, and the three users of the section all go through it. The exception itself comes from a small static method, wrongCrosec, which the constructor shares, so the wording can't drift apart between construction and use. Its section parameter is a plain object because only the runtime type matters for the text.

The constructor message needs correcting on its own account. It says "can not construct Truss" although a beam is being built, and for a missing section it prints an empty pair of parentheses. With index 7 and no section it now reads "can not construct Beam 7: type of cross section (none) does not match", followed by the same closing sentence. I also keep the cast result in a local and assign crosec only once it is known to be good, so a failing constructor no longer writes null into the member first.

For the errors at use I identify the beam by its node indices, because node_inds is a member the class already has and it still describes a beam after it has been restored. The index handed to the constructor is only a parameter there, and the id_num given to finite_element can be a made-up number for a prototype. The text is put together only on the failing path, so the stiffness helpers, which may be called often, pay no more than a type test.

The exception type stays System.Exception, as the constructor already throws. That does mean that code catching InvalidCastException or NullReferenceException around the stiffness values would no longer match, but relying on those would be odd, and I think it unlikely. A beam with a wrong section that used to slip into the model now stops the assembly, which is the point. The comments at the constructor and at the top need to say where the rule is enforced, since the present one promises more than it delivers.

A test should restore or reassign a beam so that it holds a non-beam section, then expect finite_element to throw with the node indices and the type name in the message, and do the same with no section at all, expecting "none". A small subclass can reach the two protected stiffness methods for the same cases. Alongside that, a beam with a valid section should still give 1/2100 for the values above, and constructing one from a builder with the wrong section should produce a message that says Beam and carries the index.

@@ -1,5 +1,7 @@
 /*
  * A beam element of the model, extending the truss element, that must carry a beam cross section.
+ * This is checked on construction from a builder, and again whenever the cross section is used,
+ * because a restored beam or one with a reassigned cross section has not passed the first check.
  * It turns into a feb Beam3D between its two nodes, with eccentricity, cross-section index,
  * buckling lengths and loads. Visitors reach it through VisitBeam, and a serialization constructor
  * restores it.
@@ -21,13 +23,19 @@
            IReadOnlyList<int> node_inds, List<Quadaria.Nodes.Node> vertices)
            : base(ind, other, node_inds, vertices)
         {
-            // The as-cast gives null for any non-beam cross section, so the exception here stops
-            // the later casts in _invEIyy and _invEIzz from failing.
-            crosec = other.crosec as CroSec_Beam;
-            if (crosec == null)
-                throw new System.Exception("can not construct Truss: type of cross section (" + (other.crosec?.GetType())?.ToString() + ") does not match. It has to be a beam cross section. ");
+            // The as-cast gives null for a missing or non-beam cross section. This rejects a wrong
+            // builder early; later uses of the cross section go through beamCrosec().
+            var beam_crosec = other.crosec as CroSec_Beam;
+            if (beam_crosec == null)
+                throw wrongCrosec(other.crosec, "construct Beam " + ind);
+            crosec = beam_crosec;
         }
 
+        /// <summary>
+        /// Restores a beam from serialized data.
+        /// The type of the cross section is not checked here, because objects referred to by the
+        /// beam need not be complete yet. The check is made when the cross section is used.
+        /// </summary>
         protected ModelBeam(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -80,11 +88,14 @@
             Quadaria.Loads.Combinations.LCCombiCollector lcIndexer,
             int id_num)
         {
+            // Beam3D receives only the index of the cross section and can not tell its type, so
+            // the type is checked before anything is created.
+            CroSec_Beam beam_crosec = beamCrosec();
             // One eccentricity object is passed for both beam ends.
             Eccentricity e = fe_model.eccentricity(ecce.fe_ind);
             // Cross-section index 0 is used, and the buckling lengths are given for the Y, Z and
             // lateral-torsional directions.
-            var fe_beam = new Beam3D(fe_model, nodes[0], nodes[1], crosec.fe_ind(0), res_alpha, lcIndexer.lc_num,
+            var fe_beam = new Beam3D(fe_model, nodes[0], nodes[1], beam_crosec.fe_ind(0), res_alpha, lcIndexer.lc_num,
                 e, e,
                 buckling_length(BuilderElementStraightLine.BucklingDir.bklY),
                 buckling_length(BuilderElementStraightLine.BucklingDir.bklZ),
@@ -123,12 +134,36 @@
         {
             // Inverse bending stiffness 1/(E·Iyy); with E = 2.1e8 and Iyy = 1e-5 this is 1/2100,
             // about 4.76e-4.
-            return 1 / (E * ((CroSec_Beam)crosec).Iyy);
+            return 1 / (E * beamCrosec().Iyy);
         }
 
         protected override double _invEIzz(double E)
         {
-            return 1 / (E * ((CroSec_Beam)crosec).Izz);
+            return 1 / (E * beamCrosec().Izz);
+        }
+
+        /// <summary>
+        /// Returns the current cross section as a beam cross section.
+        /// Throws if the beam has no cross section or one of another type, which can happen
+        /// after deserialization or when the cross section was reassigned.
+        /// </summary>
+        private CroSec_Beam beamCrosec()
+        {
+            var beam_crosec = crosec as CroSec_Beam;
+            if (beam_crosec == null)
+                throw wrongCrosec(crosec, "use Beam between nodes " + string.Join(", ", node_inds));
+            return beam_crosec;
+        }
+
+        /// <summary>
+        /// Creates the exception for a cross section that does not fit a beam.
+        /// </summary>
+        /// <param name="section">the offending cross section, may be null</param>
+        /// <param name="action">what can not be done because of it</param>
+        private static System.Exception wrongCrosec(object section, string action)
+        {
+            string type_name = section == null ? "none" : section.GetType().ToString();
+            return new System.Exception("can not " + action + ": type of cross section (" + type_name + ") does not match. It has to be a beam cross section. ");
         }
         #endregion
     }
